In the GCM, AEADGCM and CCM modes the context computes an authentication tag, but that tag can only cover the encrypted bytes. Callers have no way to bind extra cleartext, such as a message header, into the tag. A tampered header would still pass unwrap. Each direction should be able to carry its own associated data, which is authenticated but not encrypted and takes effect at the next Init, like the IV. Unwrap should fail when the associated data does not match. Contexts that never set associated data must behave exactly as today.

Today every authenticated path in Init builds its parameters with the three-argument AeadParameters constructor: the key, a tag size of 128 and the nonce. For CCM the nonce is the derived IV minus its first four bytes. For GCM and AEADGCM it is the whole derived IV. No associated text is ever passed. The authenticated ciphers are also reachable only through Init, ProcessBytes, DoFinal and GetOutputSize, and every byte they are fed gets encrypted. So the 16-byte tag that DoFinal appends on wrap, and checks on unwrap, covers the ciphertext and nothing else.

That is a real gap for an AEAD wrapper. The point of AEAD is that some data travels in the clear yet is protected against change. A token header is an obvious case here, since callers already feed such a header into SetIV before wrapping and unwrapping. With the present lines a caller who wants the header authenticated has to encrypt it too, or compute a separate MAC. A separate MAC is the job the AEADGCM flag suggests callers try to avoid.

BouncyCastle already supports this. AeadParameters has a four-argument constructor that takes an associated text. GCM and CCM fold that text into the tag when they are initialized. In BouncyCastle the three-argument constructor simply forwards to the four-argument one with null. So passing null reproduces today's parameters exactly. That gives a clean, backward-compatible way in: store an optional byte array per direction and pass it as the fourth argument in all four AeadParameters calls in Init.

I choose binding at Init over offering a method that streams associated bytes into the cipher between Init and ProcessBytes. The existing lines follow one pattern for per-message state: SetIV stores, Init binds, and the IV only matters once Init runs. Associated data fits that pattern. Passing it through the parameters also means the ciphers probably re-apply it when they reset after DoFinal. So a context that wraps several messages after one Init binds the same data to each, just as it reuses the nonce. A streaming method would also depend on cipher members that nothing in this class calls so far. The parameters route relies only on a type the file already builds.

The new state is two private fields, WrapAssociatedData and UnWrapAssociatedData, declared next to the authenticated cipher pair. Both start null, which is today's behaviour. SetAssociatedData(wrapContext, data) stores a private copy for the chosen side. GetAssociatedData(wrapContext) hands back a copy, following the same copy-out habit GetIV already has. The copy on the way in matters too. Init runs later than the setter, and a caller who reuses a header buffer must not silently change what gets authenticated.

Null and an empty array both clear the side. For GCM and CCM an empty associated text yields the same tag as none, so normalizing empty to null keeps things simple. The stored value is then either null or a non-empty array.

Setting non-empty associated data on a CBC, CFB, OFB or CTR context would otherwise be silently ignored. Those paths go through the padding ciphers, which have no notion of associated data. A caller would believe the header is protected when it is not. So the setter throws InvalidOperationException when the data is non-empty and AuthenticatedMode is false. The check reads AuthenticatedMode at call time, the same flag the operations use. Clearing with null stays allowed in every mode because it is harmless. I use a plain standard exception rather than the PridevikException pattern, because that pattern depends on resource keys I have no reason to believe exist for this case.

The class has no existing logic for associated data in non-authenticated Init branches. They keep using ParametersWithIV untouched. Even if a caller flips the AuthenicatedMode setter, stored associated data is only ever read inside the authenticated branches. So nothing new can leak into the block-mode path.

In Init the change is confined to the four AeadParameters constructions. The wrap side passes WrapAssociatedData and the unwrap side passes UnWrapAssociatedData. The CCM nonce slicing and the GCM full-IV nonce stay exactly as they are. So do the tag size of 128 and the forEncryption flags. The unwrap-side comment currently says the nonces match only when both sides set the same IV. That is still true, but it is now incomplete for verification. I extend it to say the tag also verifies only when both sides bind the same associated data. The unwrap DoFinal comment says a tag mismatch throws from BouncyCastle. I add that differing associated data fails the same way. The file header describes the per-direction IV flow, and I extend it with a sentence about associated data following the same set-then-Init rule.

Take a GCM context with 20 plaintext bytes and an 8-byte header. Under the present lines the header cannot be bound: wrapping gives 20 + 16 = 36 bytes, and the tag depends only on the key, nonce and ciphertext. Under the new lines the caller calls SetAssociatedData(true, header) and then Init(true). DoFinal still returns 36, because associated data is never written to the output and GetOutputSize is unaffected. But the last 16 bytes now also depend on the header. On the receiving side, SetAssociatedData(false, header) followed by Init(false) lets DoFinal verify and return 20. If the receiver binds a header with a single changed byte, or binds none, DoFinal throws from BouncyCastle and no total comes back.

Now a context that never calls the new setter, as every existing caller does today. Both fields are null, so Init builds AeadParameters with a null associated text. That is the value the three-argument constructor forwards anyway. Tags are therefore byte-for-byte identical to what they are now, and wrapped data from before still unwraps. Callers that create the context, call SetIV and Init, ask for output sizes and run ProcessBytes and DoFinal keep compiling and keep getting the same results. For CBC with a dummy IV, nothing in the non-authenticated constructor path changes either.

There are some edge cases to note. Associated data is per direction, like the IV, so setting it on the wrap side does not touch unwrap. It takes effect only at the next Init. A caller who sets it after Init but before DoFinal gets the previous binding, which matches how SetIV behaves and is stated in the setter's comment. In CCM, BouncyCastle encodes the associated-data length into the first authentication block. Very large associated data is therefore bounded by the cipher itself, not by this class. GetAssociatedData returns null when nothing is set, so callers can tell "none" apart from an empty copy.

Tests should pin several things. Round trips in GCM, AEADGCM and CCM with matching associated data should succeed. A one-byte change in the unwrap-side associated data should make DoFinal throw. A context without associated data should produce the same ciphertext and tag as before for a fixed key and IV. Mutating the array after SetAssociatedData should not change the tag. Setting non-empty associated data on a CBC context should throw, while null on a CBC context should not. Setting an empty array should produce the same output as never setting anything.

@@ -6,6 +6,9 @@
  * it to the block size through ComputeIV, and Init binds it with the key. Both must run before
  * ProcessBytes or DoFinal for the new IV to take effect. Every public operation takes a
  * wrapContext flag that selects the wrap side (true) or the unwrap side (false).
+ * In the authenticated modes each direction can also carry associated data: bytes that the tag
+ * covers but that are neither encrypted nor written to the output. Like the IV, it is stored by
+ * SetAssociatedData and only bound by the next Init.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Modes;
@@ -77,6 +80,13 @@
         private IAeadBlockCipher AuthenticatedWrapCipher;
         private IAeadBlockCipher AuthenticatedUnWrapCipher;
 
+        /// <summary>
+        /// Associated data bound into the authentication tag by Init, one per direction. Null
+        /// means none, which gives the same AEAD parameters as a context that never sets it.
+        /// </summary>
+        private byte[] WrapAssociatedData;
+        private byte[] UnWrapAssociatedData;
+
 
         /// <summary>
         /// CipherContext Constructor.
@@ -338,6 +348,60 @@
         } // end SetIV()
 
         /// <summary>
+        /// Sets the associated data that the authentication tag covers in GCM, AEADGCM and CCM.
+        /// </summary>
+        public void SetAssociatedData(bool wrapContext, byte[] associatedData)
+        {
+            // Associated data is authenticated but neither encrypted nor written to the output.
+            // Like SetIV, storing it does not reinitialize the cipher: Init(wrapContext) must
+            // follow for it to be bound. Null or an empty array clears it, which gives the same
+            // parameters that Init used before associated data could be set.
+            byte[] copy = null;
+
+            if (associatedData != null && associatedData.Length > 0)
+            {
+                if (!AuthenticatedMode)
+                {
+                    throw new InvalidOperationException(
+                        "Associated data requires an authenticated mode (GCM, AEADGCM or CCM).");
+                }
+
+                // Keep a private copy so later changes by the caller do not alter what Init binds.
+                copy = new byte[associatedData.Length];
+                Buffer.BlockCopy(associatedData, 0, copy, 0, copy.Length);
+            }
+
+            if (wrapContext)
+            {
+                WrapAssociatedData = copy;
+            }
+            else
+            {
+                UnWrapAssociatedData = copy;
+            } // end if-then-else
+        } // end SetAssociatedData()
+
+        /// <summary>
+        /// Gets associated data.
+        /// </summary>
+        public byte[] GetAssociatedData(bool wrapContext)
+        {
+            byte[] source = wrapContext ? WrapAssociatedData : UnWrapAssociatedData;
+
+            // Null means no associated data is set for this side.
+            if (source == null)
+            {
+                return (null);
+            }
+
+            // Make a copy in case the caller wants to modify it.
+
+            byte[] tempData = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, tempData, 0, tempData.Length);
+            return (tempData);
+        } // end GetAssociatedData()
+
+        /// <summary>
         /// Init state.
         /// </summary>
         public void Init(bool wrapContext)
@@ -364,14 +428,15 @@
                         // CCM also limits nonce length, so the derived length must suit it.
                         Buffer.BlockCopy(WrapIV, 4, newIV, 0, WrapIV.Length - 4);
 
-                        AeadParameters ccmparams = new AeadParameters(KeyParameter, 128, newIV);
+                        // Any associated data set for the wrap side is bound here; null adds none.
+                        AeadParameters ccmparams = new AeadParameters(KeyParameter, 128, newIV, WrapAssociatedData);
 
                         AuthenticatedWrapCipher.Init(true, ccmparams);
                     }
                     else
                     {
                         // GCM takes the whole derived IV, 16 bytes for AES, as its nonce.
-                        AeadParameters Parameters = new AeadParameters(KeyParameter, 128, WrapIV);
+                        AeadParameters Parameters = new AeadParameters(KeyParameter, 128, WrapIV, WrapAssociatedData);
                         AuthenticatedWrapCipher.Init(true, Parameters);
                     }
                 }
@@ -392,7 +457,8 @@
             {
                 // The unwrap side mirrors the wrap side with forEncryption set to false. The CCM
                 // and GCM nonces are derived the same way, so they match only when both sides set
-                // the same IV.
+                // the same IV. The tag also verifies only when both sides bind the same associated
+                // data.
                 if (AuthenticatedMode)
                 {
                     //
@@ -406,13 +472,13 @@
 
                         Buffer.BlockCopy(UnWrapIV, 4, newIV, 0, UnWrapIV.Length - 4);
 
-                        AeadParameters ccmparams = new AeadParameters(KeyParameter, 128, newIV);
+                        AeadParameters ccmparams = new AeadParameters(KeyParameter, 128, newIV, UnWrapAssociatedData);
 
                         AuthenticatedUnWrapCipher.Init(false, ccmparams);
                     }
                     else
                     {
-                        AeadParameters Parameters = new AeadParameters(KeyParameter, 128, UnWrapIV);
+                        AeadParameters Parameters = new AeadParameters(KeyParameter, 128, UnWrapIV, UnWrapAssociatedData);
                         AuthenticatedUnWrapCipher.Init(false, Parameters);
                     }
                 }
@@ -507,7 +573,9 @@
                 if (AuthenticatedMode)
                 {
                     // On unwrap, DoFinal checks the authentication tag. A mismatch throws from
-                    // BouncyCastle, and no total is returned.
+                    // BouncyCastle, and no total is returned. The tag also covers any associated
+                    // data bound at Init, so associated data that differs from the wrap side fails
+                    // the same way.
                     int len =  ProcessBytes(wrapContext, input, inOff, length, output, outOff);
                     return  len + AuthenticatedUnWrapCipher.DoFinal(output, outOff + len);
                 }
